The elastic enum handling decodes the one-character code (a digit as its own number, a letter counted from A as 10) in two places: once for flags fields and once for plain enums. Both branches also build the same enum property by hand. This should be expressed once, so the two readings cannot drift apart. The values returned for any field must not change.

In MakeElasticField, once a value is still a string and the field has an EnumType, there are two branches. The flags branch splits on commas. It keeps entries where `f.Length == 1 && char.IsLetterOrDigit(f[0])` and maps each to `int.TryParse(f, out var i) ? i : (char.ToUpper(f[0]) - 65) + 10` before shifting 1L by it. The non-flags branch checks the same length and letter-or-digit condition on strValue. It then repeats the same TryParse-or-letter expression to get intValue. The rule that gives a code its number is therefore written out twice. Someone who extends it in one branch, for example to accept lower-case letters differently, could easily miss the other. The same is true of the ODataProperty literals. The flagProp and enumProp initialisers are identical except for the member text handed to ODataEnumValue: both take FieldName, Type as PrimitiveTypeKind, and EnumType.FullName.

I want one private helper that turns a code string into a nullable int. It gives null unless the string is exactly one letter or digit, and otherwise returns the digit value or the letter offset, using the current expression unchanged. The flags pipeline then becomes decode, drop nulls, shift. The else-if can test `DecodeEnumCode(strValue) is int intValue`, which folds the guard and the decoding into one condition. A second small helper builds the enum ODataProperty from the field definition and the member text. Both return sites shrink to a single call. I prefer the nullable return over a bool-plus-out helper because it drops straight into the LINQ chain, where an out parameter cannot be used in a lambda projection without clumsiness. Both helpers go at the end of the class, after MakeComplexProp, and stay private, so nothing callers use changes name or signature.

Behaviour must stay exactly the same. The shift still uses 1L with an int count. The comparison against m.Value.Value is still made on the shifted long in the flags case and on the int in the single case. The "no matching member" path still falls through to the plain property below. The existing comments about the code format and the fall-through stay true as written, so they remain in place.

Take the input "1,C,XY" on a flags enum. Today "XY" is dropped by the length filter, "1" gives 1 << 1 = 2 and "C" gives 1 << 12 = 4096. With the helper, "XY" decodes to null and is dropped, and the other two give the same 2 and 4096. The joined member names are the same. For a plain enum, "b" gives 11 both ways. "12" fails the length check today and falls through to the plain property. With the helper it decodes to null, the pattern does not match, and it falls through the same way.

A test should pin these cases. Flags input with mixed valid and overlong entries should keep the member order. A single lower-case letter on a plain enum should map to its member. A two-character string should yield the unconverted string property with the field's PrimitiveTypeKind. A code whose bit has no member should be omitted from the flags text.

@@ -107,35 +107,24 @@
                         // 1 = 2 and 1 << 12 = 4096. Longer entries and bits with no enum member
                         // are dropped, and the remaining member names are joined with commas.
                         var fieldValues = strValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(f => f.Length == 1 && char.IsLetterOrDigit(f[0]))
-                            .Select(f => 1L << (int.TryParse(f, out var i) ? i : (char.ToUpper(f[0]) - 65) + 10))
+                            .Select(f => DecodeEnumCode(f))
+                            .Where(f => f != null)
+                            .Select(f => 1L << f.Value)
                             .Select(f => elasticFieldDef.EnumType.Members.FirstOrDefault(m => m.Value.Value == f))
                             .Where(f => f != null)
                             .Select(f => f.Name);
 
-                        var flagProp = new ODataProperty {
-                            Name = elasticFieldDef.FieldName,
-                            PrimitiveTypeKind = elasticFieldDef.Type,
-                            Value = new ODataEnumValue(string.Join(",", fieldValues), elasticFieldDef.EnumType.FullName)
-                        };
-                        return flagProp;
+                        return MakeEnumProp(elasticFieldDef, string.Join(",", fieldValues));
 
                     }
-                    else if (strValue.Length == 1 && char.IsLetterOrDigit(strValue[0])) {
+                    else if (DecodeEnumCode(strValue) is int intValue) {
 
                         // Uses the same one-character code as the flags case, but as the member
                         // value itself: "7" matches 7 and "b" matches 11. With no matching member,
                         // or a longer string, the plain property below is returned.
-                        var intValue = int.TryParse(strValue, out var i) ? i : (char.ToUpper(strValue[0]) - 65) + 10;
-
                         var foundMember = elasticFieldDef.EnumType.Members.FirstOrDefault(m => m.Value.Value == intValue);
                         if (foundMember != null) {
-                            var enumProp = new ODataProperty {
-                                Name = elasticFieldDef.FieldName,
-                                PrimitiveTypeKind = elasticFieldDef.Type,
-                                Value = new ODataEnumValue(foundMember.Name, elasticFieldDef.EnumType.FullName)
-                            };
-                            return enumProp;
+                            return MakeEnumProp(elasticFieldDef, foundMember.Name);
                         }
 
                     }
@@ -213,6 +202,28 @@
 
         }
 
+        // Reads a one-character enum code: a digit is its own number and a letter counts from A
+        // as 10. Anything other than a single letter or digit gives null.
+        private static int? DecodeEnumCode(string code) {
+
+            if (code.Length != 1 || !char.IsLetterOrDigit(code[0])) {
+                return null;
+            }
+
+            return int.TryParse(code, out var i) ? i : (char.ToUpper(code[0]) - 65) + 10;
+
+        }
+
+        private static ODataProperty MakeEnumProp(ElasticFieldDef elasticFieldDef, string memberText) {
+
+            return new ODataProperty {
+                Name = elasticFieldDef.FieldName,
+                PrimitiveTypeKind = elasticFieldDef.Type,
+                Value = new ODataEnumValue(memberText, elasticFieldDef.EnumType.FullName)
+            };
+
+        }
+
 
 
     }
